On the bill screen, a detail-line box that cannot be edited looks exactly like one that can. An operator taps a locked price or goods number, no keyboard opens, and nothing explains why. It could be the form settings or a missing permission, and those need different people to fix.

Make read-only detail boxes of every kind visibly fainter, but still readable. A long press on one should show a short message naming the field and giving the reason: settings or permission. If both apply, give the settings reason. Taps, focus and which boxes are locked must stay as they are.

A detail box can end up read-only in five places in Set_D_Ctrl_Edit. Three come from the settings row, through Convert.ToBoolean(DRow[D_CtrlSetting.IsReadOnly]): the text and number boxes, the multi-line and date fields, and the combo, select and image-select fields. The other two come from User_Privilege, where IsPriceReadOnly locks the price box and IsNumberReadOnly locks the goods-number box.

Four of the five do the same thing: they hide the cursor, set InputTypes.Null and set IsReadOnly to true. The multi-line case has already hidden the cursor and blocked the keyboard for every field of that kind, so for a read-only one it only sets the flag and clears the hint. None of these steps changes how a box with text in it looks. The operator learns that a box is locked only by tapping it and getting no keyboard.

Multi-line and date fields are the worst case. Even an editable one never opens the keyboard, so its absence says nothing there. The one visual difference is the missing hint, and a hint is hidden anyway once the field has a value.

The reason for a lock is also lost. By the time the price branch has run, a box locked by the form settings and one locked by the operator's rights carry the same cursor state, input type and flag. Only this method knows which condition fired, so this is the right place to record the reason and hand it to the view.

The obvious way to grey a box is Enabled = false, since Android then draws it as disabled. I don't want that, because a disabled view also stops taking taps and focus. The comment in the multi-line branch says that the click handler stays on a read-only box, presumably so that long text can still be opened and read. Lowering Alpha changes only the drawing. I pick 0.6, which should be clearly fainter than a neighbouring box while the value stays legible; the exact figure deserves a look on a real device.

Changing the text colour is another candidate, but it does nothing for an empty box, and it could collide with colours assigned elsewhere. Alpha fades the background and the text together, so an empty locked box is recognisable too.

For the reason, I attach a long-click listener instead of reacting to a tap, because taps on these boxes already have work to do. The listener is a small private class holding the label and the reason. I set it with SetOnLongClickListener and do not use the LongClick event, because setting replaces whatever was there. The header comment warns that handlers added with += pile up when the method runs twice for the same views, and this listener avoids that. It would equally replace a long-click listener set earlier by other code, so I still have to check that the code filling the detail area sets none on these boxes.

OnLongClick returns false. Returning true would consume the gesture and could take away the text selection that Android itself offers on a long press, which is useful for copying a goods number out of a locked box. With false, the message shows and the platform carries on as it does today.

Since four places share the cursor and keyboard steps, I put those steps into Lock_D_Edit, which finishes by calling Show_D_ReadOnly for the fading and the listener. The multi-line branch calls only Show_D_ReadOnly, as its cursor and input type are already dealt with. In the two permission cases I keep passing CtrlName as EditText. If that cast ever yields null, the first call on it still throws, just as the present lines do, so I am not quietly hiding a wrong control.

Both reasons can apply to one box. Suppose the row marks the price read-only and the operator also lacks the right. If the message blamed the permission, somebody would grant it and the box would still be locked. So the permission branches look at NewCtrl.IsReadOnly and keep the settings reason when it is already true. That read has to come before Ctrl_D_Price.IsReadOnly is set: if CtrlMessage is a reference type, both names point at the same object, and reading afterwards would always give the settings reason. As an argument of the lock call, it is evaluated in time.

Take a price box labelled "单价:" holding 12.5, with IsReadOnly false in the row and IsPriceReadOnly true. Under the present lines its cursor is hidden, its input type is Null and its flag is true, yet 12.5 is drawn at the same strength as in any editable box. Under the new lines the same three things hold, Alpha is 0.6, and a long press shows "单价：您没有修改此栏位的权限". Set IsReadOnly to true in the row as well, and the message becomes "单价：此栏位设置为只读，不可修改".

The label is read when the press happens, so a caption changed later is still right. I trim a trailing colon, in either its ASCII or its full-width form, so that the message never shows two. If there is no label, or its text is blank, the reason stands alone. The label itself is not faded: the goods-number label has its own click handler, and making it look dead would mislead.

The signature of Set_D_Ctrl_Edit does not move. The code that fills the detail lines calls it once for a single control and twice for a pair, each time with that control's own box and label, so each half of a pair gets its own message without any work by the caller. Two comments need care: the multi-line one says that read-only "only sets the flag and clears the hint", which stops being true, and the header should mention the new marking.

A test should run each of the three control kinds with IsReadOnly true and check for Alpha 0.6 and the settings message, then with IsReadOnly false and no permission lock and check that a fresh box keeps full opacity. The price and goods-number boxes need the permission-only case and the case where both reasons apply. It is also worth pinning that a read-only multi-line field still responds to a tap, that OnLongClick returns false, and that a second pass over the same locked box leaves one message per press.

@@ -7,6 +7,9 @@
  * it does not list go to the virtual BindSpecialControl. Handlers are added with +=, so calling
  * this twice for the same views attaches most of them twice; only the label click handler is
  * removed first.
+ * A box that ends up read-only, through its settings row or through a user privilege, is also
+ * drawn fainter and tells the reason on a long press. That listener is set rather than added,
+ * so a second call replaces it.
  */
 using System;
 using Android.App;
@@ -54,9 +57,9 @@
                 {
 
                     // A read-only box hides its cursor and gets InputTypes.Null, so no keyboard
-                    // opens for typing. The flag on NewCtrl lets other code see the state.
-                    N_Edit.SetCursorVisible(false);
-                    N_Edit.InputType = Android.Text.InputTypes.Null;
+                    // opens for typing. It is also drawn fainter and explains itself on a long
+                    // press. The flag on NewCtrl lets other code see the state.
+                    Lock_D_Edit(N_Edit, N_Lab, D_ReadOnlyTip_Setting);
                     NewCtrl.IsReadOnly = true;
                 }
                 else
@@ -141,12 +144,14 @@
                 N_Edit.Click += ComBox_OnClick;
                 N_Edit.TextChanged += ComBox_TextChanged;
                 N_Edit.FocusChange += SelectText_FocusChange;
-                // Read-only here only sets the flag and clears the hint; the click handler
-                // attached above stays on the box.
+                // Read-only here sets the flag, clears the hint and marks the box as read-only;
+                // the click handler attached above stays on the box. The cursor and keyboard are
+                // already off for every field of this kind, so only the marking is needed.
                 if (Convert.ToBoolean(DRow[D_CtrlSetting.IsReadOnly]))
                 {
                     NewCtrl.IsReadOnly = true;
                     N_Edit.Hint = "";
+                    Show_D_ReadOnly(N_Edit, N_Lab, D_ReadOnlyTip_Setting);
                 }
             }
             else if (NewCtrl.CtrlType.ToUpper() == D_CtrlSetting.ComboBox.ToUpper() || NewCtrl.CtrlType.ToUpper() == D_CtrlSetting.SelectText.ToUpper() || NewCtrl.CtrlType.ToUpper() == D_CtrlSetting.ImageSelect.ToUpper())
@@ -158,8 +163,7 @@
                 if (Convert.ToBoolean(DRow[D_CtrlSetting.IsReadOnly]))
                 {
 
-                    N_Edit.SetCursorVisible(false);
-                    N_Edit.InputType = Android.Text.InputTypes.Null;
+                    Lock_D_Edit(N_Edit, N_Lab, D_ReadOnlyTip_Setting);
                     NewCtrl.IsReadOnly = true;
                 }
                 else if (DRow[D_CtrlSetting.ControlType].ToString().ToUpper() == D_CtrlSetting.ImageSelect.ToUpper())
@@ -238,8 +242,11 @@
                     // says it is editable. The cast assumes CtrlName is an EditText.
                     if (User_Privilege.IsPriceReadOnly == true)
                     {
-                        (Ctrl_D_Price.CtrlName as EditText).SetCursorVisible(false);
-                        (Ctrl_D_Price.CtrlName as EditText).InputType = Android.Text.InputTypes.Null;
+                        // A box the settings row already locked keeps the settings reason, since
+                        // granting the privilege would not unlock it. The flag is read here,
+                        // before the line below sets it.
+                        Lock_D_Edit(Ctrl_D_Price.CtrlName as EditText, N_Lab,
+                            NewCtrl.IsReadOnly ? D_ReadOnlyTip_Setting : D_ReadOnlyTip_Privilege);
                         Ctrl_D_Price.IsReadOnly = true;
                     }
                     break;
@@ -265,8 +272,10 @@
                     // does, regardless of the settings row.
                     if (User_Privilege.IsNumberReadOnly == true)
                     {
-                        (Ctrl_D_GoodsNumber.CtrlName as EditText).SetCursorVisible(false);
-                        (Ctrl_D_GoodsNumber.CtrlName as EditText).InputType = Android.Text.InputTypes.Null;
+                        // As with the price, the settings reason wins when both apply, and the
+                        // flag has to be read before it is set below.
+                        Lock_D_Edit(Ctrl_D_GoodsNumber.CtrlName as EditText, N_Lab,
+                            NewCtrl.IsReadOnly ? D_ReadOnlyTip_Setting : D_ReadOnlyTip_Privilege);
                         Ctrl_D_GoodsNumber.IsReadOnly = true;
                     }
                     // If CtrlName is not an EditText, the as-cast gives null and the exception is
@@ -374,6 +383,81 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 只读原因：单据设置为只读
+        /// </summary>
+        private const string D_ReadOnlyTip_Setting = "此栏位设置为只读，不可修改";
+
+        /// <summary>
+        /// 只读原因：操作员没有修改权限
+        /// </summary>
+        private const string D_ReadOnlyTip_Privilege = "您没有修改此栏位的权限";
+
+        /// <summary>
+        /// 只读输入框的透明度
+        /// </summary>
+        private const float D_ReadOnlyAlpha = 0.6f;
+
+        /// <summary>
+        /// 锁定分录输入框：隐藏光标、屏蔽键盘，并标示为只读
+        /// </summary>
+        /// <param name="Edit">输入框</param>
+        /// <param name="Lab">栏位标签</param>
+        /// <param name="Reason">只读原因</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Lock_D_Edit(EditText Edit, TextView Lab, string Reason)
+        {
+            Edit.SetCursorVisible(false);
+            Edit.InputType = Android.Text.InputTypes.Null;
+            Show_D_ReadOnly(Edit, Lab, Reason);
+        }
+
+        /// <summary>
+        /// 标示只读输入框：淡化显示，长按提示只读原因
+        /// </summary>
+        /// <param name="Edit">输入框</param>
+        /// <param name="Lab">栏位标签</param>
+        /// <param name="Reason">只读原因</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show_D_ReadOnly(EditText Edit, TextView Lab, string Reason)
+        {
+            // The box is faded, not disabled: a disabled view would also stop taking the taps
+            // and focus changes that the handlers on it rely on.
+            Edit.Alpha = D_ReadOnlyAlpha;
+            Edit.SetOnLongClickListener(new ReadOnlyTipListener(Lab, Reason));
+        }
+
+        /// <summary>
+        /// 长按只读输入框时提示栏位名称和只读原因
+        /// </summary>
+        private class ReadOnlyTipListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly TextView Lab;
+            private readonly string Reason;
+
+            public ReadOnlyTipListener(TextView Lab, string Reason)
+            {
+                this.Lab = Lab;
+                this.Reason = Reason;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                // The label is read at press time, so a caption changed later is still right.
+                // Its own trailing colon is dropped because the message adds one.
+                string Name = "";
+                if (Lab != null && Lab.Text != null)
+                {
+                    Name = Lab.Text.Trim().TrimEnd(':', '：');
+                }
+                string Message = Name == "" ? Reason : Name + "：" + Reason;
+                Toast.MakeText(v.Context, Message, ToastLength.Short).Show();
+                // Not consumed, so the platform's own long press, such as selecting text to
+                // copy, still runs.
+                return false;
+            }
+        }
+
         /// <summary>
         /// 给核心分录控件赋值（子类实现）
         /// </summary>
